The only all-or-nothing stock allocation, where an order is written with status 2 only when every goods line is covered and is otherwise left untouched, runs over every order of the company. When users pick specific orders, the only choice is the partial allocators. Those write partial locks and status 1 for orders that fall short. That ties stock to orders that still cannot ship.

Please add a web method, PartOrderGoodsLockFull(IsError, OrderIds), that applies the all-or-nothing rule to just the chosen orders. A blank selection should allocate nothing and must never widen to the whole company. The existing methods must behave exactly as today.

AllOrderGoodsLockNew takes the company lock with code 2 and builds the ORDER BY string from the level configuration. It then loads orders and goods through GetLockOrderList and GetLockOrderGoods, which take no id filter. In its goods loop, a line with no stock rows breaks out, and one that ends short clears the pending update rows and breaks out. So an order is written only when every line is covered, and then always with status 2. The id-based methods, PartOrderGoodsLock and PartOrderGoodsLockNew, call ToOrderIdList and then GetLockPartOrderList and GetLockPartOrderGoods. They keep a short line's partial allocations and write status 1. Nothing combines the id filter with the all-or-nothing rule.

The allocation loop in AllOrderGoodsLockNew is already the behaviour I want. Only the source of the two lists differs. So I will not copy that long body a fourth time. I turn it into a private method that takes the raw OrderIds string. AllOrderGoodsLockNew becomes a one-line wrapper that passes null. The new PartOrderGoodsLockFull passes the caller's string, with null turned into an empty string. Inside the shared body, the only branch is where the lists are fetched. A null OrderIds keeps the two company-wide calls exactly as they are today. Any other value goes through ToOrderIdList and the two Part queries, with the same arguments and the same sortstr that PartOrderGoodsLock uses. A private method is not exposed as a web method, so the service's public surface only grows by the new entry point.

Null and empty must mean different things here. If the new method passed a null OrderIds straight through, a caller who left the field out would silently allocate for the whole company. The wrapper's null-to-empty mapping closes that path. The empty case also needs care. When ToOrderIdList returns an empty string, for example for null, blank or " , " input, I do not call the data layer at all. Both lists stay null. The existing check on orderlist being non-null then skips the loop, and the run releases the lock and returns "分配完成" with no writes. For the same input, the partial methods hand an empty id list to the data layer. What it does with that is probably query-specific, and I do not rely on it.

Parsing stays inside the try, just as in the partial methods. A non-numeric id, such as "12,x", throws FormatException from ToOrderIdList. The catch releases the lock and returns the exception message. Because the lock is taken before parsing, a busy company still gets the busy message first. That matches the siblings.

Here is an example with OrderIds "12,7". Suppose order 12's only line needs 5 and one eligible store row holds 6. Order 7's line needs 4, and only 3 are available in its store. PartOrderGoodsLock writes order 12 with status 2 and LockNum 5, provided it comes first in the sort. It writes order 7 with status 1, LockNum 3 and the 3-unit allocation. Under the new method, order 12 is written with status 2 and LockNum 5, just like a company-wide run. Order 7 hits the shortfall branch, which clears updateordergood and breaks, so nothing is written for it and its 3 units stay free for later orders. A call to AllOrderGoodsLockNew(0) still fetches through GetLockOrderList and GetLockOrderGoods and processes orders exactly as before.

I leave everything else in the shared body alone. That includes the unguarded average division and the direct FindAll on orderGoodslist. The Part goods query probably returns rows whenever the order query does. Adding a null check there would also change what the company-wide path does when the goods list is null, and this change should not touch that. The lock code stays 2, so a selected full run cannot overlap with a company-wide or partial run for the same company.

Three comments need updating. The file header gets a sentence naming the new method. The summary of AllOrderGoodsLockNew stays as it is, and the new method and the private body get their own summaries. The comment above the fetch, which now says there is no id filter, moves into the null branch, so it no longer claims more than it should.

A test against the service path should cover four cases. First, a selected order that is fully covered is written with status 2. Second, a selected order that falls short keeps its LockNum unchanged, where the partial method would have raised it. Third, an unselected order that is fully covered stays unlocked. Fourth, "" and " , " both return "分配完成" with no changes. A bad id should return the parse error, and a later call should not get the busy message, which shows the lock was released.

@@ -6,7 +6,8 @@
  * and walks each line through the stock rows the data layer matches to it. PartOrderGoodsLock and
  * PartOrderGoodsLockNew work on a caller-given id list and can write partial locks.
  * AllOrderGoodsLockNew covers every listed order and writes an order only when no line falls
- * short. The lock is released on both the normal and the exception path.
+ * short. PartOrderGoodsLockFull applies the same all-or-nothing rule to a caller-given id list.
+ * The lock is released on both the normal and the exception path.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,26 @@
         [WebMethod(EnableSession = true)]
         public string AllOrderGoodsLockNew(int IsError)
         {
+            return RunFullOrderGoodsLock(IsError, null);
+        }
+
+        /// <summary>
+        /// All-or-nothing allocation as in AllOrderGoodsLockNew, limited to the orders named in
+        /// OrderIds. Orders outside the list are neither read nor written, and null or blank input
+        /// allocates nothing instead of widening to every order of the company.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string PartOrderGoodsLockFull(int IsError, string OrderIds)
+        {
+            return RunFullOrderGoodsLock(IsError, OrderIds ?? "");
+        }
+
+        /// <summary>
+        /// Shared body of the all-or-nothing runs. A null OrderIds reads every order the data layer
+        /// lists for the company and IsError. Any other value restricts the run to those ids.
+        /// </summary>
+        private string RunFullOrderGoodsLock(int IsError, string OrderIds)
+        {
             Pages.Login(Session);
             DD_OrderData xa_orderdal = new DD_OrderData();
             int vcompanyid = Convert.ToInt32(Session["CompanyId"]);
@@ -351,9 +372,26 @@
                     sortstr += "a.Orderid";
                 }
                 sortstr = sortstr.Trim(',');
-                // No id filter here: orders and goods come from the company-wide lock queries.
-                List<DT_Order> orderlist = xa_orderdal.GetLockOrderList(vcompanyid, IsError, sortstr);
-                List<DT_OrderGoods> orderGoodslist = xa_orderdal.GetLockOrderGoods(vcompanyid, IsError);
+                List<DT_Order> orderlist = null;
+                List<DT_OrderGoods> orderGoodslist = null;
+                if (OrderIds == null)
+                {
+                    // No id filter: orders and goods come from the company-wide lock queries.
+                    orderlist = xa_orderdal.GetLockOrderList(vcompanyid, IsError, sortstr);
+                    orderGoodslist = xa_orderdal.GetLockOrderGoods(vcompanyid, IsError);
+                }
+                else
+                {
+                    // Same id normalisation and queries as the partial methods. A non-numeric id
+                    // throws here and is reported through the catch. A list with no ids leaves both
+                    // lists null, so the run ends with the completion message and no writes.
+                    string orderIdList = ToOrderIdList(OrderIds);
+                    if (orderIdList.Length > 0)
+                    {
+                        orderlist = xa_orderdal.GetLockPartOrderList(vcompanyid, orderIdList, IsError, sortstr);
+                        orderGoodslist = xa_orderdal.GetLockPartOrderGoods(vcompanyid, orderIdList, IsError);
+                    }
+                }
                 if (orderlist != null)
                 {
                     foreach (DT_Order ordermd in orderlist)
